The standard data type list covers DateTime and TimeSpan, but has no entry for a point in time with its UTC offset, a date alone or a time of day alone. Anyone describing such data must pick a type that says too much or too little. DateTimeOffset, DateOnly and TimeOnly should be selectable by those names, and the number behind every existing entry must not move.

DataTypeFormatStandard is a plain enum whose members are named after System value types and numbered by position from Boolean as zero. Its summary says that, besides the basic value types, only Guid, DateTime and TimeSpan are listed. A value that carries a UTC offset, a calendar date without a time, or a clock time without a date therefore has no member of its own. DateTime is the nearest choice for the first two and TimeSpan for the third, and each loses or invents something: the offset disappears, a midnight appears, or a time of day reads as a duration.

The numbering decides where the new members go. The summary warns that an alphabetical insertion shifts every later member and makes stored numbers point to the wrong type. Putting DateOnly beside DateTime would do exactly that, so I place all three after UInt64, which is the last member today. Giving every member an explicit number would also protect the values, but it would touch the whole enum for no further gain here. I keep the positional style and write the rule and the resulting numbers into the summary instead.

That summary has to change anyway, because strict alphabetical order no longer holds and its list of included types becomes incomplete. The new text says that Boolean through UInt64 keep 0 through 15, that DateTimeOffset, DateOnly and TimeOnly hold 16, 17 and 18, and that later additions belong at the end. String and Object stay out, since the enum is still about value types.

For an example, Enum.TryParse with the text "DateTimeOffset" returns false today, and afterwards it returns true and yields the member with value 16. Casting 16 to the enum and calling ToString gives "16" now, because no member has that value, and gives "DateTimeOffset" afterwards. Parsing "UInt64" gives the member with value 15 both before and after. DateOnly and TimeOnly exist as System types only from .NET 6 on, but an enum member is just a name and refers to no type, so the enum compiles on older targets too. I mention the version in their comments so that nobody on an older framework expects the type to be there.

What callers can notice is that Enum.GetValues and Enum.GetNames return three more entries at the end, and that Enum.IsDefined accepts 16 through 18. Code elsewhere that switches over the enum or maps it to real types probably needs a branch for the new members before it can format them; that still has to be checked, and until then they would fall into whatever default it has. A test should pin the number of every member, old and new, so that a later insertion in the middle fails at once instead of silently changing what saved numbers mean.

@@ -2,10 +2,12 @@
 {
     /// <summary>
     /// Each member has the name of a System value type and takes its numeric value from its
-    /// position, starting at Boolean as zero. The members are in alphabetical order, so inserting a
-    /// new one alphabetically shifts the values of every later member. Any stored or serialized
-    /// numbers would then point to the wrong type. Only value types plus Guid, DateTime and
-    /// TimeSpan are listed; there is no member for String or Object.
+    /// position, starting at Boolean as zero. Boolean through UInt64 are in alphabetical order and
+    /// hold the values 0 through 15. The members after UInt64 are in the order of their addition:
+    /// DateTimeOffset, DateOnly and TimeOnly hold the values 16, 17 and 18. Add any new member at
+    /// the end, because inserting one earlier shifts the values of every later member. Any stored
+    /// or serialized numbers would then point to the wrong type. Only value types are listed,
+    /// including Guid and the date and time types; there is no member for String or Object.
     /// </summary>
     public enum DataTypeFormatStandard
     {
@@ -86,6 +88,23 @@
         /// Enumerates a 64-bit unsigned integer.
         /// The range of values is 0 through 18,446,744,073,709,551,615.
         /// </summary>
-        UInt64
+        UInt64,
+        /// <summary>
+        /// Enumerates an instant in time, expressed as a date and time of day 
+        /// together with its offset from Coordinated Universal Time (UTC).
+        /// </summary>
+        DateTimeOffset,
+        /// <summary>
+        /// Enumerates a calendar date without a time of day.
+        /// The range of values is January 1, 0001 through December 31, 9999.
+        /// The System type of this name exists from .NET 6 on.
+        /// </summary>
+        DateOnly,
+        /// <summary>
+        /// Enumerates a time of day without a date.
+        /// The range of values is 00:00:00 through 23:59:59.9999999.
+        /// The System type of this name exists from .NET 6 on.
+        /// </summary>
+        TimeOnly
     }
 }
